Revealed character reward slots in a sweep row end their pop-in tween with a depth scale of zero, flattening the slot's transform. They should settle at a uniform 0.8 like their other axes, so they still display, clip and take clicks normally.

When a row reveals its queue, DelayEffect adds a TweenScale to the front object and starts it at 1.5 on every axis. Objects carrying KKUITrainingCharacterSlot get a target of (0.8, 0.8, 0), and everything else gets Vector3.one. The depth component of the slot's target is the problem. The tween interpolates z from 1.5 down to 0, so once the 0.2s tween finishes the slot's localScale is (0.8, 0.8, 0). A zero axis makes the slot's transform matrix singular. Anything that inverts it, or builds a collider from it, then gets degenerate results, which probably includes the slot's own click collider and the panel's clipping maths. The x and y values show the intended resting size is 0.8, so the zero is a slip and not a design choice.

The fix is to give the slot a uniform target of (0.8, 0.8, 0.8). Then a slot tweens from (1.5, 1.5, 1.5) to (0.8, 0.8, 0.8) instead of to (0.8, 0.8, 0). Gold, exp and ordinary reward objects keep tweening to Vector3.one. Duration, easing and reveal order stay as they are. I considered taking the target from the object's own localScale before activation. That would depend on how each slot prefab is scaled, which I would still have to check, and it could change the size of non-slot objects too. So I keep the hardcoded 0.8 and only correct the broken axis.

While touching this block, I read the front of the queue once into a local. Four separate m_delayGameObjectList[0] lookups become one, and the pop becomes RemoveAt(0). The old Remove(list[0]) deleted the first matching element, which is always index 0, so behaviour is identical and the tween, the activation and the removal clearly act on the same object. A short comment records why the depth axis must not be zero, so it does not drift back.

Nothing outside the tween block changes. The empty-queue handling, scrolling, the next-row request and the closing buttons are untouched. A test should reveal a row containing one KKUITrainingCharacterSlot reward and check that, after the tween completes, its localScale is (0.8, 0.8, 0.8) and that a plain reward object ends at (1, 1, 1).

@@ -59,12 +59,15 @@
 			yield return new WaitForSeconds (0.1f);
 			if(m_delayGameObjectList.Count > 0)
 			{
-				TweenScale ts = m_delayGameObjectList[0].AddComponent<TweenScale>();
+				GameObject revealObj = m_delayGameObjectList[0];
+				TweenScale ts = revealObj.AddComponent<TweenScale>();
 				ts.from = new Vector3(1.5f,1.5f,1.5f);
 
-				if(m_delayGameObjectList[0].GetComponent<KKUITrainingCharacterSlot>() != null)
+				// Character slots settle at 0.8 on every axis. A zero depth scale would leave the
+				// slot's transform flattened, breaking its collider and clipping once revealed.
+				if(revealObj.GetComponent<KKUITrainingCharacterSlot>() != null)
 				{
-					ts.to = new Vector3(0.8f,0.8f,0f);
+					ts.to = new Vector3(0.8f,0.8f,0.8f);
 				}
 				else
 				{
@@ -72,8 +75,8 @@
 				}
 				ts.duration = 0.2f;
 				ts.method = UITweener.Method.EaseInOut;
-				m_delayGameObjectList[0].SetActive(true);
-				m_delayGameObjectList.Remove(m_delayGameObjectList[0]);
+				revealObj.SetActive(true);
+				m_delayGameObjectList.RemoveAt(0);
 			}
 			if(m_delayGameObjectList.Count == 0)
 			{
